The tests for cancelling the database connection step barely look at the connection's values. For a saved connection with pending changes, and for an unchanged one, they check only the status flags. For a new connection they check only the user name. A cancel that cleared the dirty flag but kept the typed server, or lost the password, would go unnoticed.

The cancel tests should show that the connection details really are what they were before the user's changes, for saved, new and unchanged connections alike. All existing checks must stay. The step's behaviour is not meant to change.

The purpose of cancelling this step is to throw away what the user typed, yet the tests mostly ask whether the business object says it is clean. In the dirty case the test gives UserName a random value, calls CancelStep and asserts only that Status.IsDirty is false. The unchanged case asserts IsDirty and IsNew and nothing else. The new-connection case goes one step further and asserts that UserName is null, but it neither changes nor reads any other detail.

A concrete case shows the gap. Say a saved connection has the user name "root" and the test changes it to "abc". If CancelStep accepted the change and merely cleared the flag, the object would hold "abc" with IsDirty false, and the present dirty test would pass. With the details compared, the expected user name is "root", the actual one is "abc", and the comparison fails. If the cancel restores properly, both sides hold "root" and the test passes as it does today.

The details worth following are Vendor, Server, Database, UserName and Password, since together they describe the connection the step is choosing. I want to read them as one ordered list of strings, so that a test can remember them before the change and compare them after the cancel. CollectionAssert from NUnit, which the fixture already uses, does that directly and reports the position that differs. Null entries are no obstacle, which matters because a new connection has at least a null UserName by default.

The alternative is five separate asserts in each of three tests, with as many local variables to hold the old values. That buries the intent and makes it easy to forget a property in one of them. Comparing the whole business object is no use either, because the tests work on the same instance before and after; AreSame holds whatever happened to its values. Two small private helpers, one to read the details and one to change them, keep each test short and make all three agree on what counts as a connection detail.

For the change itself, I give Server, Database, UserName and Password fresh random strings but leave Vendor as it is. Vendor is probably bound to a fixed choice in the control, so a random vendor could bring in behaviour that has nothing to do with cancelling. It still belongs in the comparison, because a cancel that wiped the vendor would be just as wrong as one that kept a typed server.

The moment at which the values are remembered matters. In the dirty and new cases I take them after the ReverseEngineering object is assigned to the step and before the details change, so anything the binding does on assignment is part of the starting point and only the simulated typing is under test. In the unchanged case I take them immediately before CancelStep. For the saved and new cases I also add a precondition that the current details differ from the remembered ones; otherwise the final comparison could succeed simply because nothing was altered.

For a new connection I do not assert that every detail is null. Only UserName is known here to default to null, and another property could have a default of its own. Comparing with the values the fresh object had is accurate either way. The explicit null check on UserName stays, as it pins that particular default, and the summary comment above the test needs to speak of all the connection details instead of the user name alone.

No production code changes, and every present assertion remains, including the checks that IsNew stays true for a new connection and false for a saved one. The stricter tests do rest on CancelStep restoring all properties alike, which it probably does if it cancels the edits on the business object as a whole. That still has to be confirmed by running the fixture; if one detail is not restored, the failure would point at a real fault in the cancel.

@@ -27,6 +27,32 @@
             return RandomValueGen.GetRandomString();
         }
 
+        /// <summary>
+        /// Gets the current connection details, so that they can be compared before and after a cancel
+        /// </summary>
+        private static string[] GetConnectionDetails(DatabaseConnectionInfo connInfo)
+        {
+            return new string[]
+                {
+                    connInfo.Vendor,
+                    connInfo.Server,
+                    connInfo.Database,
+                    connInfo.UserName,
+                    connInfo.Password
+                };
+        }
+
+        /// <summary>
+        /// Gives every connection detail except the vendor a new random value
+        /// </summary>
+        private void ChangeConnectionDetails(DatabaseConnectionInfo connInfo)
+        {
+            connInfo.Server = GetRandomString();
+            connInfo.Database = GetRandomString();
+            connInfo.UserName = GetRandomString();
+            connInfo.Password = GetRandomString();
+        }
+
         #endregion //Helper methods
 
         #region Setup
@@ -137,16 +163,19 @@
             DatabaseConnectionInfo connInfo = TestUtilsDatabaseConnectionInfo.CreateSavedDatabaseConnectionInfo();
             revEng.DatabaseConnectionInfo = connInfo;
             step.ReverseEngineering = revEng;
-            connInfo.UserName = GetRandomString();
+            string[] originalDetails = GetConnectionDetails(connInfo);
+            ChangeConnectionDetails(connInfo);
             //---------------Assert Precondition ----------------
             Assert.AreSame(revEng, step.ReverseEngineering);
             Assert.AreSame(connInfo, step.DatabaseConnectionInfo);
             Assert.AreSame(connInfo, step.DatabaseConnectionInfoControl.CurrentBusinessObject);
             Assert.IsTrue(connInfo.Status.IsDirty);
+            CollectionAssert.AreNotEqual(originalDetails, GetConnectionDetails(connInfo));
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
             Assert.IsFalse(connInfo.Status.IsDirty);
+            CollectionAssert.AreEqual(originalDetails, GetConnectionDetails(connInfo));
         }
         /// <summary>
         /// Tests that if connection is null that nothing happens
@@ -192,7 +221,7 @@
 
         /// <summary>
         /// Tests that if connection is newly created and changed,
-        /// that it is removed and the UserName returns to default value
+        /// that it is removed and the connection details return to their default values
         /// </summary>
         [Test]
         public void Test_CancelStep_WhenNewConnection_ShouldCancelChanges()
@@ -203,19 +232,22 @@
             var connInfo = new DatabaseConnectionInfo();
             revEng.DatabaseConnectionInfo = connInfo;
             step.ReverseEngineering = revEng;
-            connInfo.UserName = GetRandomString();
+            string[] defaultDetails = GetConnectionDetails(connInfo);
+            ChangeConnectionDetails(connInfo);
             //---------------Assert Precondition ----------------
             Assert.AreSame(revEng, step.ReverseEngineering);
             Assert.AreSame(connInfo, step.DatabaseConnectionInfo);
             Assert.AreSame(connInfo, step.DatabaseConnectionInfoControl.CurrentBusinessObject);
             Assert.IsTrue(connInfo.Status.IsDirty);
             Assert.IsTrue(connInfo.Status.IsNew);
+            CollectionAssert.AreNotEqual(defaultDetails, GetConnectionDetails(connInfo));
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
             Assert.IsFalse(connInfo.Status.IsDirty);
             Assert.IsTrue(connInfo.Status.IsNew);
             Assert.IsNull(connInfo.UserName);
+            CollectionAssert.AreEqual(defaultDetails, GetConnectionDetails(connInfo));
         }
 
         /// <summary>
@@ -237,11 +269,13 @@
             Assert.AreSame(connInfo, step.DatabaseConnectionInfoControl.CurrentBusinessObject);
             Assert.IsFalse(connInfo.Status.IsDirty);
             Assert.IsFalse(connInfo.Status.IsNew);
+            string[] savedDetails = GetConnectionDetails(connInfo);
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
             Assert.IsFalse(connInfo.Status.IsDirty);
             Assert.IsFalse(connInfo.Status.IsNew);
+            CollectionAssert.AreEqual(savedDetails, GetConnectionDetails(connInfo));
         }
 
         /// <summary>
